The main tablet shop template selector checks for ShelfWidget before it checks for SeriesShelf. Any series shelf that is also a ShelfWidget is therefore caught by the plain-shelf branch and shown as a single shelf, and the series-shelf template is never reached. The left-column selector already tests series shelves directly, so the two lists can disagree about the same item. The main selector should settle the specific types first, so a series shelf always gets the series view there. Plain shelves, featured widgets and unmatched items should keep the templates they get today.

The main selector, TabletShopPageTemplateSelector, answers in a fixed order. A FeaturedWidget returns FeaturedTemplate first. Next the item is cast with `as ShelfWidget`. If the cast succeeds, one of six shelf templates comes back, chosen by ShelfType and by HelfHelper.IsCompactWidgets. Only after that does the code test `item is SeriesShelf`. Anything still unmatched gets FakeRowTemplate.

The weakness is that ordering. The series check comes after the general shelf cast, and every path inside `if (widget != null)` returns. So the series check can only ever see items that are not ShelfWidgets. Whether SeriesShelf derives from ShelfWidget still has to be checked. The names suggest it well might, since a series shelf is a kind of shelf. If it does, SeriesShelfTemplate is dead in this selector. Every series shelf then goes down the default ShelfType branch, or the Popular or Friends branch if its type says so, and is built as a TabletSingleShelfView. Even if the types are unrelated today, the selector's result depends on an inheritance detail and not on the intent its own comment states.

The left selector, TabletShopPageLeftTemplateSelector, tests `item is SeriesShelf` directly after the featured check and never casts to ShelfWidget. It already gives a series shelf its TabletSeriesShelfTwoRowsView. The Android renderer builds one of each selector. Under the hierarchy described above, the same series item would be a series view in one list and a single-shelf view in the other. That inconsistency is what makes me treat the ordering as a bug and not as a style issue.

Here is an example. Take a series shelf whose class derives from ShelfWidget, whose ShelfType is neither Popular nor Friends, and for which IsCompactWidgets returns true. Today the cast succeeds, the else branch runs and the selector returns ShelfCompactTemplate, which by default builds TabletSingleShelfView. After the fix the series check runs first and returns SeriesShelfTemplate, which builds TabletSeriesShelfView. The left selector returns SeriesShelfTemplate for that item both before and after.

A second example is a plain ShelfWidget with ShelfType.Friends for which IsCompactWidgets returns false. Today it gets ShelfFriendsDetailsTemplate. After the fix it is not a SeriesShelf, so it reaches the shelf cast and still gets ShelfFriendsDetailsTemplate. A FeaturedWidget still returns FeaturedTemplate from the very first check, which I leave where it is. Null and unknown items still fall through every test to FakeRowTemplate.

The fix moves the SeriesShelf test up so it sits right after the FeaturedWidget test and before the ShelfWidget cast. I keep FeaturedWidget first. Nothing suggests featured items should be treated differently, and the left selector uses the same featured-first order. The main and left selectors then agree on precedence: featured, then series, then anything more general.

I also pull the ShelfType and compactness choice out into a small private method that takes the ShelfWidget. After the reordering, OnSelectTemplate reads as a short chain of type tests, one line per kind of item. The three nearly identical if/else blocks live in one place, where the compactness rule is written once.

That method calls HelfHelper.IsCompactWidgets exactly once per shelf, as each branch does today. The call now happens before the ShelfType comparison instead of inside each branch. That is harmless unless IsCompactWidgets has side effects that depend on ordering, which I see no sign of in how it is used.

I keep the existing if/else on ShelfType and do not use a switch. The code compares `widget.ShelfType == ShelfType.Popular`, and I have not confirmed that ShelfType is an enum and not a class with static members. A switch would only compile in the former case, while equality comparisons work either way.

I considered an alternative: keep the original structure and add a SeriesShelf test inside the `widget != null` block. That would also work, but it buries a type test inside the shelf branch and leaves the trailing series check as apparently dead code. The reorder is simpler and mirrors the left selector.

Another option is to exclude series shelves from the shelf branch with an `!(item is SeriesShelf)` guard. That expresses the same precedence in a more roundabout way.

The comments need mending. The summary on the main OnSelectTemplate says checks run in order and first match wins. It lists FeaturedWidget, ShelfWidget, SeriesShelf, which matches the old order, so I rewrite it to name the new order and the reason. The inline comment in the popular branch says the friends and default branches follow the same rule. Those branches become one method, so the rule moves into that method's summary. I also extend the left selector's summary to say it uses the same featured-then-series precedence, so a future edit to either selector keeps them aligned. The summary on the template properties, which notes that all six shelf templates default to TabletSingleShelfView, stays true and stays as it is.

Nothing public changes. Both selectors keep their names, parameterless constructors and every settable template property. The renderer's `new TabletShopPageTemplateSelector()` and `new TabletShopPageLeftTemplateSelector()` compile and behave as before, apart from the intended difference for series shelves. The page and content classes are untouched.

A test should pin the precedence down. It should assert that a FeaturedWidget returns FeaturedTemplate and that a SeriesShelf returns SeriesShelfTemplate. It should assert that plain ShelfWidgets of Popular, Friends and some other ShelfType return the matching compact or details template depending on IsCompactWidgets. It should also check that null and an unrelated object return FakeRowTemplate. Replacing the templates with distinct instances in the test makes each branch distinguishable, since the defaults all build the same view type. If SeriesShelf does derive from ShelfWidget, the series case is the one that fails today and passes afterwards.

@@ -48,48 +48,46 @@
     public class TabletShopPageTemplateSelector : DataTemplateSelector
     {
         /// <summary>
-        /// Checks run in order and the first match wins. Any item that is not a FeaturedWidget,
-        /// ShelfWidget or SeriesShelf, null included, gets the spacer row rather than no template.
+        /// Checks run in order and the first match wins: FeaturedWidget, then SeriesShelf, then
+        /// ShelfWidget, so the more specific series type is settled before the general shelf
+        /// cast. Any item that is none of these, null included, gets the spacer row rather than
+        /// no template.
         /// </summary>
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
             if (item is FeaturedWidget)
                 return FeaturedTemplate;
 
+            // A series shelf is matched before the generic ShelfWidget cast. Checked afterwards,
+            // any series shelf that is also a ShelfWidget would be caught by the shelf branch and
+            // laid out as a single shelf, and SeriesShelfTemplate would never be reached.
+            if (item is SeriesShelf)
+                return SeriesShelfTemplate;
+
             var widget = item as ShelfWidget;
 
             if (widget != null)
-            {
-                if (widget.ShelfType == ShelfType.Popular)
-                {
-					// For a popular shelf, the compact template is chosen when
-					// HelfHelper.IsCompactWidgets returns true and the details template otherwise.
-					// The friends branch and the default branch below follow the same rule.
-					if (!HelfHelper.IsCompactWidgets(widget))
-                        return ShelfPopularDetailsTemplate;
-                    else
-                        return ShelfPopularCompactTemplate;
-                }
-                else if (widget.ShelfType == ShelfType.Friends)
-                {
-					if (!HelfHelper.IsCompactWidgets(widget))
-                        return ShelfFriendsDetailsTemplate;
-                    else
-                        return ShelfFriendsCompactTemplate;
-                }
-                else
-                {
-					if (!HelfHelper.IsCompactWidgets(widget))
-                        return ShelfDetailsTemplate;
-                    else
-                        return ShelfCompactTemplate;
-                }
-            }
-
-            if (item is SeriesShelf)
-                return SeriesShelfTemplate;
+                return SelectShelfTemplate(widget);
 
             return FakeRowTemplate;
+        }
+
+        /// <summary>
+        /// Picks the template for a plain shelf by ShelfType and compactness. The compact template
+        /// is chosen when HelfHelper.IsCompactWidgets returns true and the details template
+        /// otherwise. ShelfType values other than Popular and Friends use the default pair.
+        /// </summary>
+        DataTemplate SelectShelfTemplate(ShelfWidget widget)
+        {
+            var compact = HelfHelper.IsCompactWidgets(widget);
+
+            if (widget.ShelfType == ShelfType.Popular)
+                return compact ? ShelfPopularCompactTemplate : ShelfPopularDetailsTemplate;
+
+            if (widget.ShelfType == ShelfType.Friends)
+                return compact ? ShelfFriendsCompactTemplate : ShelfFriendsDetailsTemplate;
+
+            return compact ? ShelfCompactTemplate : ShelfDetailsTemplate;
         }
 
         /// <summary>
@@ -116,7 +114,9 @@
     {
         /// <summary>
         /// Only featured widgets and series shelves get real views here. Shelf widgets and every
-        /// other item fall through to the spacer.
+        /// other item fall through to the spacer. Featured widgets are tested before series
+        /// shelves, the same precedence as in TabletShopPageTemplateSelector, so a series shelf
+        /// gets a series view in both lists.
         /// </summary>
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
